Reloading the production unit grid loses the user's place. After a delete, or when a detail or stock-product dialog finds that the unit was deleted elsewhere, no row is deliberately selected. Refresh returns to the last stored id instead of the row the user stands on. In a long list this means searching for the spot again.

In all these cases, keep the unit selected if it still exists, including after a refused or failed delete. If it is gone, select the next remaining unit in grid order, or the nearest one above. If none remains, select nothing.

The grid is reloaded in several situations, and each one handles the selection in its own way. The delete handler calls `Refill` and stops there, and its comment says that no row is deliberately reselected. The two dialog methods, when `lDlg.TimeStamp.IsNull` shows that the unit no longer exists, call `Refill` and set `Id` to 0. The refresh handler calls `Refill` and then `SetPrimaryKey`. None of them considers where in the list the user was working.

The result of the first two is that the current row after the reload is whatever the binding leaves behind. That is probably the first row, because the table is filled again from the adapter, but it should be checked on a running form. Either way, nothing in these lines aims at the place where the vanished unit stood. Someone who clears out several neighbouring units has to find the spot again after every delete.

Refresh has a different weakness. Its comment says that `SetPrimaryKey` restores the id last stored in `mId`, and the handler never reads `Id` before reloading. According to the file header, `mId` is only brought up to date when `Id` is read or assigned. If the user opens unit 12, moves down to unit 30 and refreshes, the selection returns to 12, unless something else has read `Id` in between.

All four cases need the same thing: reload, then stand on the given unit, or on the closest one that is left. I therefore want one method that takes the id and does both steps, called from each of these places. Four separate repairs would drift apart again, and the two dialog branches are already copies of each other.

The order of the rows has to be recorded before the reload. Once the unit is gone from the table, nothing in the new data tells where it stood, because the sort follows the column the user chose and not the id. So `RefillAndSelectNearest` first copies the ids from the grid rows in their displayed order, and only then calls `Refill`.

A simpler way would be to remember only the row index and set the same position after the reload. That works when exactly one row disappears and nothing else changes. But the reload also brings in what other users have done, so a unit inserted or renamed above the spot shifts the index and the selection lands on an unrelated unit. Ids do not have that problem.

Remembering only the id of the next row would be closer, but it fails when that neighbour has been deleted as well. With the full list, `FindNearestId` can keep walking until it meets a unit that still exists. It starts at the unit itself, goes downwards to the end, and then goes upwards from the row above the start. The existence test is a `Find` on the binding source with the id column, so only a unit that can actually be positioned on is chosen.

Starting at the unit itself gives the right answer for deletes that do not go through. If the row was changed elsewhere, or the database raised an error, the handler still reloads the grid. The unit is normally still there, so the first step of the walk finds it and it stays selected. The handler does not have to look at `lResult` to tell these outcomes apart.

Take a grid that shows the ids 7, 3, 12 and 5 in that order, with 12 as the current row. Under the present lines, deleting 12 reloads the grid and selects nothing on purpose. Under the new lines the recorded order is 7, 3, 12, 5 and the start index is 2. Unit 12 is not found after the reload, unit 5 is, and so 5 becomes the current row.

If the user then deletes 5, the recorded order is 7, 3, 5 and the start index is 2, which is the last one. The downward loop finds nothing, so the upward loop tries index 1 and selects unit 3. If another user has removed 3 in the meantime, the same loop goes on to unit 7.

When no recorded unit is left, or the given id is not in the grid, `FindNearestId` returns 0. The method then stores 0 in `Id` and leaves out `SetPrimaryKey`, which is how the two deleted branches behave today. An empty grid on refresh takes this path too: `Id` reads as 0, the array is empty and `Array.IndexOf` gives -1. Units that appear for the first time in that reload are not searched for, because they have no place in the recorded order.

In the delete handler and the refresh handler I pass `this.Id` as the argument. It is evaluated before the method body runs, so it is read before the reload and refers to the row that is current at that moment. The dialog methods already have the id in `AId`. Since the chosen id is assigned to `Id`, `mId` also points at a unit that exists, and a later `SetPrimaryKey` does not look for a deleted one.

The refresh handler wraps its work in `try`/`finally` so that layout resumes even if the fill throws. That protection moves into the shared method, where the delete handler and the deleted branches gain it too. An exception from the fill still propagates, since there is no `catch`. The messages stay as they are: `ShowRecDeleteResult` still follows the reload, and the dialog branches still set `RecResults.Deleted`. The comments that say no row is reselected become false, so they have to change together with the code.

Tests should pin down the selected id after deleting a middle row, the last row and the only row, each under a sort that does not follow the id. A delete refused because the row was changed elsewhere should leave the same unit selected. Refresh needs two cases: moving to another row after opening a unit, and refreshing when both the current unit and the one after it are gone. Each dialog should also be opened on a unit that has been deleted elsewhere. Reading every grid row costs a little on each of these reloads, but it is probably small beside the database fill.

@@ -5,7 +5,9 @@
  * Id property is the shared state: reading it resets mId to the current row's id, or 0 without a
  * row, and assigning it stores an id for the next SetPrimaryKey. Before a detail dialog opens or a
  * delete runs, the cached row timestamp is compared with a fresh one, so a row deleted or changed
- * elsewhere gives Deleted or Changed instead of being edited or deleted.
+ * elsewhere gives Deleted or Changed instead of being edited or deleted. RefillAndSelectNearest
+ * reloads the grid and selects the given row again, or the nearest remaining row when that row is
+ * gone.
  */
 namespace RalbeRio.Manufacturing
 {
@@ -94,6 +96,77 @@
         }
 
         /// <summary>
+        /// Laddar om Browsern och markerar angiven rad, eller närmaste kvarvarande rad om den är borta.
+        /// </summary>
+        /// <param name="AId">Radens id</param>
+        private void RefillAndSelectNearest(int AId)
+        {
+            // The displayed order is recorded before the refill, because the reloaded rows no
+            // longer tell where a vanished row stood.
+            int[] lIds = new int[this.Browser.RowCount];
+
+            for (int lIndex = 0; lIndex < lIds.Length; lIndex++)
+            {
+                lIds[lIndex] = (int)this.Browser.Rows[lIndex].Cells[this.idColumn.Index].Value;
+            }
+
+            try
+            {
+                this.Browser.SuspendLayout();
+                this.Refill();
+
+                // An id of 0 means that none of the recorded rows is left, so no row is
+                // deliberately selected.
+                int lNearestId = this.FindNearestId(lIds, AId);
+                this.Id = lNearestId;
+
+                if (lNearestId > 0)
+                {
+                    this.SetPrimaryKey();
+                }
+            }
+            finally
+            {
+                this.Browser.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Söker raden, annars närmaste kvarvarande rad nedanför och därefter ovanför.
+        /// </summary>
+        /// <param name="AIds">Radernas id i visad ordning före omladdningen</param>
+        /// <param name="AId">Radens id</param>
+        /// <returns>Id för närmaste rad, eller 0 om ingen finns kvar</returns>
+        private int FindNearestId(int[] AIds, int AId)
+        {
+            int lStart = Array.IndexOf(AIds, AId);
+
+            if (lStart < 0)
+            {
+                return 0;
+            }
+
+            // The walk starts at the row itself, so a row that still exists stays selected.
+            for (int lIndex = lStart; lIndex < AIds.Length; lIndex++)
+            {
+                if (this.productionUnitBindingSource.Find(this.idColumn.DataPropertyName, AIds[lIndex]) >= 0)
+                {
+                    return AIds[lIndex];
+                }
+            }
+
+            for (int lIndex = lStart - 1; lIndex >= 0; lIndex--)
+            {
+                if (this.productionUnitBindingSource.Find(this.idColumn.DataPropertyName, AIds[lIndex]) >= 0)
+                {
+                    return AIds[lIndex];
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Sköter visandet av dialogrutan för i- och uppdatering av rader
         /// </summary>
         /// <param name="AId">Radens id</param>
@@ -127,14 +200,11 @@
                         lNewTimeStamp = new SqlBinary(lRowTimeStamp);
                     }
 
-                    // A Null dialog timestamp counts as deleted; Id is set to 0 and SetPrimaryKey
-                    // is not called, so no row is deliberately reselected.
+                    // A Null dialog timestamp counts as deleted; the nearest remaining row is
+                    // selected in its place.
                     if (lDlg.TimeStamp.IsNull)
                     {
-                        this.Browser.SuspendLayout();
-                        this.Refill();
-                        this.Id = 0;
-                        this.Browser.ResumeLayout(false);
+                        this.RefillAndSelectNearest(AId);
 
                         lResult = RecResults.Deleted;
                     }
@@ -323,11 +393,9 @@
                 CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message);
             }
 
-            // The grid is reloaded whatever the outcome, including after an error, but
-            // SetPrimaryKey is not called, so no row is deliberately reselected.
-            this.Browser.SuspendLayout();
-            this.Refill();
-            this.Browser.ResumeLayout(false);
+            // The grid is reloaded whatever the outcome, including after an error. A row that
+            // still exists stays selected; otherwise the nearest remaining row is selected.
+            this.RefillAndSelectNearest(this.Id);
             
             this.ShowRecDeleteResult(lResult, entityInfo);
         }
@@ -396,18 +464,9 @@
         /// </summary>
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
-            try
-            {
-                // The try/finally makes sure layout resumes even if the fill throws; SetPrimaryKey
-                // then restores the id last stored in mId.
-                this.Browser.SuspendLayout();
-                this.Refill();
-                this.SetPrimaryKey();
-            }
-            finally
-            {
-                this.Browser.ResumeLayout(false);
-            }
+            // Id is read before the refill, so the row the user stands on now is kept, not the id
+            // last stored in mId.
+            this.RefillAndSelectNearest(this.Id);
         }
 
         /// <summary>
@@ -470,10 +529,7 @@
 
                     if (lDlg.TimeStamp.IsNull)
                     {
-                        this.Browser.SuspendLayout();
-                        this.Refill();
-                        this.Id = 0;
-                        this.Browser.ResumeLayout(false);
+                        this.RefillAndSelectNearest(AId);
 
                         lResult = RecResults.Deleted;
                     }
